On the debug move type page, tapping any row immediately saves that row and leaves for the option page. The cursor never moves to the tapped row before the page goes, so a mis-tap is saved unseen and the player has to come back to correct it. Make the choice two-step: tapping a different row should only move the cursor there and keep the page open, and tapping the row under the cursor should save it and return. Going back without confirming must keep the saved value, and the next visit should show that value.

Today a released tap on any of the five rows does everything at once. Each branch in `Update` compares `m_TouchObjectRelease` with one row, requests the switch to `SEQ_OPTION`, sets `selectNo` and plays `SE_MENU_OK`, and the block after them writes `selectNo` into `ResidentParam.m_OptionPlayMove`. Nothing in that path touches the cursor. The cursor is positioned from the stored value in `PageSwitchSetting`, past the early return for an inactive page, so it only shows what was saved before the page opened. A wrong tap is therefore both saved and acted on before the player gets any visual answer.

The missing piece is a notion of a row that the cursor is on but that has not been saved yet. The present code has only two values: the local `selectNo`, which lasts for one pass through `Update`, and `m_OptionPlayMove`, which is the setting itself. I want a third one that lives in the page between taps. A private field, `m_SelectNo`, is enough. It starts at -1, the same "no row" convention that `selectNo` already uses, and it takes the stored value each time the page becomes active.

The simplest alternative is to write `m_OptionPlayMove` on the first tap, move the cursor, and merely delay the switch request. That gives the visual answer but breaks the way out: a player who taps a wrong row and then presses back would leave with the wrong value saved. Restoring the old value on back would need an extra field anyway, and until then anything that reads the setting would see an unconfirmed choice. Keeping the pending row apart from the stored one avoids both problems.

Another option is to keep the immediate switch and only slide the cursor at the same moment. That is smaller, but the value is already saved and the page is already on its way out, so the player still cannot correct a slip. The second tap is what makes the cursor useful as a preview.

With two outcomes for a tap, the five branches no longer fit well. Each one carries its own switch request and sound, and each would need the same test against the cursor row. Since `LINKER_SELECT_0` to `LINKER_SELECT_4` index the rows and the values stored today are the matching 0 to 4, I can find the hit with one loop over that range and decide once afterwards. If the hit differs from `m_SelectNo`, the field and the cursor move and the page stays. If it equals `m_SelectNo`, the request goes out with the same `false, false` arguments and the value is stored. A tap that hits no row leaves `selectNo` at -1 and does neither.

Take a stored 1 and a tap on the row at index 3. Under the present lines `selectNo` becomes 3, the switch is requested and `m_OptionPlayMove` is 3 straight away. Under the new lines `m_SelectNo` goes from 1 to 3, the cursor moves, `m_OptionPlayMove` is still 1 and no request is made. A second tap on that row requests the switch and stores 3. If the player taps index 4 instead, the cursor simply moves again, and 3 is never saved.

Tapping the row that is already saved behaves as it does now: with a stored 1 and a tap on index 1, `m_SelectNo` is already 1, so the page confirms and leaves at once. I keep `SE_MENU_OK` for both steps, so each row tap still plays one sound. A dedicated cursor sound might be nicer, but I would have to check whether one exists.

The cursor code now has two callers, so its placement moves into `UpdateSelectCursor`, which takes the row number. Its guard on a missing cursor object and on a negative row stays in front of the move. `PageSwitchSetting` assigns `m_SelectNo` before calling it, outside that guard, so the pending row is right even if the cursor object is absent. That assignment is also what discards an abandoned choice: after a back press with 3 pending and 1 stored, the next activation sets `m_SelectNo` to 1 again and the cursor returns there.

The one assumption worth checking is `m_TouchObjectReleaseEqualTriger`. Its name suggests it is true for a single frame per release. If it stayed true longer, one tap would count as the move and then as the confirmation on the following frame. Probably it does not, since the present code would then repeat its switch request as well.

A test should pin down four sequences starting from a stored 1: tapping 3 once leaves the stored value at 1 with no switch request; tapping 3 twice stores 3 with one request; tapping 3 and then going back keeps 1, and the next activation puts the cursor on row 1; tapping 1 once leaves immediately. Tapping 3 and then 4 should also leave the stored value alone until 4 is tapped again. The comments that describe a row tap as an immediate save have to follow the new behaviour, including the one comparing a back request with a row pick.

@@ -1,10 +1,10 @@
 /*
  * Debug option sub-page that lets the player pick one of five rows and keeps the choice in
  * ResidentParam.m_OptionPlayMove. Start caches the rows, a cursor marker and the page title from
- * the child hierarchy. Update turns a released tap on a row into a stored value plus a switch
- * request back to SEQ_OPTION, and turns a back press or a title tap into a return request.
- * PageSwitchSetting reads the stored value when the page becomes active and slides the cursor onto
- * that row.
+ * the child hierarchy. Update moves the cursor when another row is tapped, turns a tap on the row
+ * under the cursor into a stored value plus a switch request back to SEQ_OPTION, and turns a back
+ * press or a title tap into a return request that stores nothing. PageSwitchSetting reads the
+ * stored value when the page becomes active and slides the cursor onto that row.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	private const int				LINKER_MAX		= 7;
 
 	private GameObject[]			m_LinkerObject	= new GameObject[LINKER_MAX];
+
+	/// <summary>
+	/// Row the cursor is on, or -1 for none. It is not saved until that row is tapped again.
+	/// </summary>
+	private int						m_SelectNo		= -1;
 
 	protected override void Start()
 	{
@@ -53,36 +58,23 @@
 		// 操作(Touch)
 		if( Input2DManager.Instance && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger ){
 			
-			// A value of -1 means no row was hit, so the stored option is left unchanged. Each
-			// matching row writes its index here and also requests the switch to SEQ_OPTION.
+			// A value of -1 means no row was hit, so neither the cursor nor the option changes.
 			int selectNo = -1;
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 0;
+			for( int i = LINKER_SELECT_0; i <= LINKER_SELECT_4; i++ ){
+				if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[i] ){
+					selectNo = i;
+				}
+			}
+
+			if( selectNo != -1 && selectNo != m_SelectNo ){
+				// Another row only takes the cursor. The page stays open until it is tapped again.
+				m_SelectNo = selectNo;
+				UpdateSelectCursor( m_SelectNo );
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1] ){
+			else if( selectNo != -1 ){
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 1;
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 2;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 3;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 4;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-
-			if( selectNo != -1 ){
 				// The value lives in ResidentParam so it outlasts this page. PageSwitchSetting
 				// reads it back to place the cursor.
 				ResidentParam.m_OptionPlayMove = selectNo;
@@ -92,7 +84,8 @@
 		// 戻る条件
 		bool isBackFlag = false;
 		// A back press and a released tap on the title end the page the same way. This request
-		// differs from a row pick only in its third argument being true.
+		// differs from a confirmed row only in its third argument being true. Nothing is stored
+		// here, so a row that only took the cursor is dropped.
 		if( Input2DManager.Instance.m_BackButonInputTrigger ){
 			isBackFlag = true;
 		}
@@ -117,8 +110,15 @@
 			return;
 		}
 
-		int rowNo = ResidentParam.m_OptionPlayMove;
+		m_SelectNo = ResidentParam.m_OptionPlayMove;
+		UpdateSelectCursor( m_SelectNo );
+	}
 
+	/// <summary>
+	/// 選択カーソルを指定行へ移動
+	/// </summary>
+	private void UpdateSelectCursor( int rowNo )
+	{
 		// 選択カーソルの位置更新
 		if( m_LinkerObject[LINKER_SELECT_NOW] != null && rowNo >= 0 ){
 			// The cursor keeps its own x and z and takes only the row's local y. With ListElement2
